The patient-data contra-indication searches (by common name group id or ids, by product ids, and the EPP couple search) leave no diagnostic record of what they send to the native library. When one of them returns null, nobody can tell whether the handle was never set, whether the id list was empty, or whether the date of birth encoded to something unexpected. The Kind is ignored, and an absent date cannot be told apart from the epoch without a debugger. These calls should leave a readable trace of their inputs and outcome, without changing any result.

The four patient-data searches, SearchByCommonNameGroupIdAndEpp, SearchByCommonNameGroupIdsAndEpp, SearchByProductsIdsAndEpp and SearchContraIndicationEPPCoupleByIds, do the most work before calling the native side. All but SearchByCommonNameGroupIdAndEpp copy their ids into an array. Each turns a nullable DateTime into seconds since 1970-01-01 UTC, truncated by a long cast. Each passes either a pointer to that long or IntPtr.Zero. Together with the stored vapi and the weight, breastfeeding, amenorrhoea, clearance and gender values, that is a lot of state. When the native handle p comes back as 0, the method returns null and nothing else happens. A caller holding null cannot tell an honest "no contra-indication" from a request that went out wrong.

Several things can go wrong without any sign. If GetInstance has not run, vapi is still 0 and every native call receives 0 as its first argument. An empty id sequence becomes a zero-length array with count 0, which the native search will probably treat as "nothing to search". The date conversion ignores DateTimeKind, because the subtraction works on ticks. A local midnight and a UTC midnight on the same day therefore encode to the same number of seconds, and a date built in local time is silently treated as UTC. All of this happens inside locals that no one can inspect afterwards.

I want one trace line per patient-data search, written after the native call returns. It should name the native function and give the vapi in use. It should list the ids sent along with their count. It should show the date of birth as given, with its Kind, next to the seconds actually encoded, or say plainly that a null pointer was sent. It should show the other patient values and the handle that came back. If vapi is 0 at that point, a separate warning should say that GetInstance has not set a handle. None of this should change what is passed or returned.

I use System.Diagnostics.Trace, which is in the standard library and needs only one new using line. Trace.WriteLine with a category reaches whatever listeners the host application has configured. Trace.TraceWarning marks the vapi problem as a warning rather than an ordinary line. Both methods are conditional on the TRACE symbol, which standard project settings probably define in both Debug and Release. Without a listener the cost is just building a string per call, and these searches already cross into native code, so that cost is small. I prefer Trace to Debug because Debug output disappears from release builds, and release builds are exactly where a surprising null needs explaining.

The formatting lives in one private helper, TraceEppSearch, rather than in four copies of a long format string. The four methods differ only in the native function name and in how their ids are described, so the helper takes those as strings and everything else as values. A second small helper, FormatIds, renders an int array as its name, its elements in brackets and its length in parentheses. It uses Array.ConvertAll and string.Join, which work on older framework versions as well. The single-id search describes its id inline as "commonNameGroupId=" plus the value, because there is no array to format there.

The trace happens after the call, not before. A line written before the call would also survive a crash inside the native library, which has some appeal. But it would double the output, and it could not report the handle, which is the main thing a reader wants when a method returns null. One line per call, with the outcome, keeps the log readable. The helper reads vapi itself because vapi is a field, and all four methods pass through the same instance.

For the date, the helper formats the original DateTime with the round-trip "o" specifier, which is culture-invariant and shows a trailing Z for UTC, an offset for local values and nothing for unspecified ones. The Kind is also printed in words, because that is the part the encoding ignores. Next to it comes the encoded long. I pass the long the method already computed rather than recomputing it in the helper, so the trace shows exactly what the pointer points at. A null dateOfBirth prints as "none (null pointer)". That makes the difference the existing comment describes, between an absent date and the epoch itself, visible in the log.

Take SearchByProductsIdsAndEpp with product ids 12 and 40, a dateOfBirth of 2000-01-01 00:00 with Kind Unspecified, weight 70, and a native result of 0. Today it returns null and nothing else happens. With the change it still returns null, and the trace line reads roughly: "ContraIndicationService_searchByProductsIdsAndEpp: vapi=…, productIds=[12,40] (2), dateOfBirth=2000-01-01T00:00:00.0000000 (Kind Unspecified) sent as 946684800 s, weight=70, …" and ends with "-> 0 (null returned)". The enum values appear as their ToString names.

Now take a null date with a result handle of 5. The line shows "dateOfBirth=none (null pointer)" and ends with "-> 5". If the caller instead passes new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), the line shows "1970-01-01T00:00:00.0000000Z (Kind Utc) sent as 0 s". In both cases the native call receives the same arguments it receives today.

The header comment describes what the class exposes, so it gets one added sentence saying that the patient-data searches also write a trace line and warn about an unset handle. The existing comments on the date encoding stay true, since nothing about the encoding changes. The other searches, which take only ids or a name, keep their current behaviour. Their inputs are simple enough that a null result is easy to reason about, and extending tracing to them would be a separate decision.

The edge cases are these. An empty id sequence prints as "[] (0)" and the native call goes out exactly as before. A pre-1970 date prints its negative encoded value. A null id sequence still throws ArgumentNullException from the List constructor before any tracing happens, as it does now. The helper never throws on the values it receives: formatting ints, enums and a DateTime with "o" cannot fail, and the arrays are never null by the time they reach FormatIds.

A test should attach a listener to Trace.Listeners. It should check the following. The line is written under the category "DorroRo.ContraIndicationService". The ids and count match the input. A null dateOfBirth yields "none (null pointer)" while the epoch yields "sent as 0 s". A Local and a Utc date with the same clock time show the same encoded seconds but different Kind text. The warning appears only when vapi is 0. The return value, including null for a zero handle, is identical to what the method returned before.

@@ -5,10 +5,13 @@
  * because every native call takes it as its first argument. Id collections are copied into int
  * arrays and sent with their lengths. Methods that take patient data encode an optional date of
  * birth as seconds since the Unix epoch and pass a pointer to that value, or a null pointer when
- * no date is given.
+ * no date is given. The patient-data searches also write one trace line per call describing the
+ * ids, the date of birth as given and as encoded, the other patient values and the handle that
+ * came back, and warn when the stored vapi handle is still 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using DorroRo.Domain;
@@ -77,6 +80,39 @@
             this.vapi = vapi;
 
             return this;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a patient-data search, after the native call returns: the
+        /// native function, the stored handle, the ids sent, the date of birth as given and as
+        /// encoded, the other patient values and the handle that came back. It also warns when
+        /// vapi is still 0, which means GetInstance has not run. Output goes to the attached
+        /// trace listeners only; results and arguments are left untouched.
+        /// </summary>
+        private void TraceEppSearch(string function, string ids, DateTime? dateOfBirth, long encodedDateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender, int result)
+        {
+            // The Kind is written next to the date because the encoding ignores it: a local 00:00
+            // and a UTC 00:00 on the same day encode to the same number of seconds.
+            string date = (dateOfBirth == null
+                ? "none (null pointer)"
+                : string.Format("{0:o} (Kind {1}) sent as {2} s", (DateTime)dateOfBirth, ((DateTime)dateOfBirth).Kind, encodedDateOfBirth));
+            Trace.WriteLine(string.Format(
+                "{0}: vapi={1}, {2}, dateOfBirth={3}, weight={4}, breastfeeding={5}, weeksOfAmenorrhoea={6}, creatinClearance={7}, gender={8} -> {9}",
+                function, vapi, ids, date, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender,
+                (result != 0 ? result.ToString() : "0 (null returned)")), "DorroRo.ContraIndicationService");
+            if (vapi == 0)
+            {
+                Trace.TraceWarning("{0} ran with vapi 0; GetInstance has not set a handle.", function);
+            }
+        }
+
+        /// <summary>
+        /// Formats the ids sent to a native search with their name and count, for example
+        /// "productIds=[12,40] (2)".
+        /// </summary>
+        private static string FormatIds(string name, int[] ids)
+        {
+            return string.Format("{0}=[{1}] ({2})", name, string.Join(",", Array.ConvertAll(ids, id => id.ToString())), ids.Length);
         }
 
         public ContraIndicationList SearchByCim10Id(int cim10Id)
@@ -144,6 +180,9 @@
             // weight, weeksOfAmenorrhoea and creatinClearance pass through as plain ints, with no
             // check or conversion.
             p = ContraIndicationService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, ___dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+            // The trace receives the encoded value actually behind the pointer, not a recomputed
+            // one.
+            TraceEppSearch("ContraIndicationService_searchByCommonNameGroupIdAndEpp", "commonNameGroupId=" + commonNameGroupId, dateOfBirth, __dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender, p);
             if (p != 0)
             {
                 return new CommonNameGroupContraIndicationEppList(p);
@@ -160,6 +199,7 @@
             long __dateOfBirth = (dateOfBirth == null ? 0 : (long)((DateTime)dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
             IntPtr ___dateOfBirth = (dateOfBirth == null ? IntPtr.Zero : new IntPtr(&__dateOfBirth));
             p = ContraIndicationService_searchByCommonNameGroupIdsAndEpp(vapi, __commonNameGroupIds, __commonNameGroupIds.Length, ___dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+            TraceEppSearch("ContraIndicationService_searchByCommonNameGroupIdsAndEpp", FormatIds("commonNameGroupIds", __commonNameGroupIds), dateOfBirth, __dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender, p);
             if (p != 0)
             {
                 return new CommonNameGroupContraIndicationEppList(p);
@@ -211,6 +251,7 @@
             long __dateOfBirth = (dateOfBirth == null ? 0 : (long)((DateTime)dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
             IntPtr ___dateOfBirth = (dateOfBirth == null ? IntPtr.Zero : new IntPtr(&__dateOfBirth));
             p = ContraIndicationService_searchByProductsIdsAndEpp(vapi, __productIds, __productIds.Length, ___dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+            TraceEppSearch("ContraIndicationService_searchByProductsIdsAndEpp", FormatIds("productIds", __productIds), dateOfBirth, __dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender, p);
             if (p != 0)
             {
                 return new ProductContraIndicationEppList(p);
@@ -269,6 +310,7 @@
             long __dateOfBirth = (dateOfBirth == null ? 0 : (long)((DateTime)dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
             IntPtr ___dateOfBirth = (dateOfBirth == null ? IntPtr.Zero : new IntPtr(&__dateOfBirth));
             p = ContraIndicationService_searchContraIndicationEPPCoupleByIds(vapi, __productIds, __productIds.Length, ___dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+            TraceEppSearch("ContraIndicationService_searchContraIndicationEPPCoupleByIds", FormatIds("productIds", __productIds), dateOfBirth, __dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender, p);
             if (p != 0)
             {
                 return new ContraIndicationEPPCoupleList(p);
